Pausing SCP-1425 research does nothing for its circulation index. With no active project or procedure node the daily update skips the room, so even after the CMA watch is unlocked the index stays frozen at its last value. Idle days should give the watch a chance to recover copies, at one in four against the 12% that applies during research, with the same 8-point cut and event entry. When an idle recovery brings the index back below the 60 warning line, the player should get a mail. Research days, and games without the watch, must behave as now.

The daily pass works out whether a project or procedure node for SCP-1425 is in progress, and if neither is, it goes straight to the next room. Copy recovery sits much further down, in the branch that follows growth, so it can only happen on a day when research is also pushing the index up. Pausing research therefore stops the growth and also stops the one thing that lowers the number.

That is awkward because of how the watch is earned. It is unlocked by OnProcedureComplete, and by then the procedure node is probably no longer in progress. Unless the project node is still running, the recovery that the watch is meant to enable is then out of reach. A player who does the cautious thing and stops research gets a frozen index instead of a falling one.

I want idle days to have their own recovery, using the same rule with better odds. The cut stays at 8 points with a floor at 0, and the event entry stays the same, so the player sees one mechanic and not two. The chance becomes 0.25 on idle days and stays 0.12 on research days. That averages 2 points per idle day against just under 1 on a research day, which makes pausing a real choice without wiping the index out quickly. A flat daily decay would also work, but it would bring in a second way of falling beside the chance roll already there, and it would make the result entirely predictable.

To keep one copy of the rule, the roll, the cut and the event move into a helper that takes the chance as an argument and returns whether it fired. The order inside it matters: it checks the unlock flag first and draws from the generator only afterwards, just as the present condition does with its short circuit. On research days the number of draws, the comparison with 0.12 and the outcome are therefore identical to today.

Take an index of 64 with the watch unlocked, no research and a draw of 0.20. Today the room is skipped and the index stays at 64 without a draw being made. With the idle roll it drops to 56, the recovery event is logged, and because 64 is at or above 60 and 56 is below it, the mail goes out. With a draw of 0.30 nothing changes. On a research day the same 0.20 still misses 0.12, as it does now.

The mail belongs only to the idle path. During research the index can climb back over the line soon after a recovery, and a notice that the warning has lifted would then be misleading and could repeat. Its text leaves the figure out, since 59.6 would be rounded to 60 and read as a contradiction. An index of exactly 60 before the cut counts as being in the warning band. The index can pass downward through the line only once in a tick, so the minute in the mail id is enough to keep it unique.

Two edges need care. At an index of 0 there is nothing to recover, so the idle path returns before drawing, which avoids an event announcing a drop that did not happen; an index of 5 ends at 0, not at a negative value. The engine passes in the world's shared generator, so a game with the watch unlocked and an idle, non-zero index now consumes one extra draw per qualifying room per day, and later random outcomes in a seeded run will shift. That is inherent in adding a roll, but any replay-style test has to be checked for it.

The comment above the breach condition says the branch runs every day and limits recovery to below 85; that has to speak of research days and of the 12% roll, because idle recovery applies at any positive index. Tests should pin the unlocked idle drop from 64 to 56 with exactly one mail, no mail for a drop from 90 to 82, no change and no draw while the watch is locked, the floor at 0, and the unchanged 0.12 threshold during research.

@@ -3,7 +3,8 @@
  * scp-1425 room with an active project or procedure node, capped at 100. It then reacts by band: a
  * mail from 60 up to 85, and a breach with a critical alert at 85 or more outside a memetic room.
  * Otherwise it may run Protocol Ophiuchus at 95, CMA copy recovery, and a warning broadcast from
- * 40. OnProcedureComplete unlocks the CMA watch, which halves growth and enables recovery.
+ * 40. OnProcedureComplete unlocks the CMA watch, which halves growth and enables recovery. With
+ * the watch unlocked, days without active research get a recovery roll of their own.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -42,6 +43,7 @@
                                  || world.ActiveResearchProgress.ContainsKey(ResearchNodeIds.Procedure(Scp1425Id));
             if (!activeResearch)
             {
+                RecoverWhileIdle(world, rng);
                 continue;
             }
 
@@ -84,9 +86,9 @@
                 });
             }
 
-            // Outside a memetic room at 85 or more, this branch runs every day and skips the else
-            // block, so Ophiuchus, CMA recovery and the 40 broadcast are reached there only below
-            // 85.
+            // Outside a memetic room at 85 or more, this branch runs every research day and skips
+            // the else block, so Ophiuchus, the 12% recovery and the 40 broadcast are reached
+            // there only below 85.
             if (world.Scp1425.CirculationIndex >= EscalationThreshold && !inMemeticRoom)
             {
                 ScpBreachRouter.TriggerBreach(world, room, Scp1425Id, "SCP-1425 流通指数突破模因阈值，Star Signals 危害升级。");
@@ -103,11 +105,7 @@
 
                 // A 12% daily chance to cut 8 points, floored at 0; it runs after the Ophiuchus
                 // check, so recovery cannot prevent Ophiuchus on the same tick.
-                if (world.Scp1425.CmaMediaWatchUnlocked && rng.NextDouble() < 0.12)
-                {
-                    world.Scp1425.CirculationIndex = Math.Max(0f, world.Scp1425.CirculationIndex - 8f);
-                    world.AddEvent("1425 副本回收", "CMA 监控回收一批 Star Signals 副本，流通指数下降。", GameEventSeverity.Info, GameEventCategory.Unknown);
-                }
+                TryRecoverCopies(world, rng, 0.12);
 
                 // Checked after recovery, so a cut from 45 to 37 suppresses this broadcast.
                 if (world.Scp1425.CirculationIndex >= 40f)
@@ -135,6 +133,41 @@
     public static string GetStatusLabel(GameWorld world) =>
         $"流通指数 {world.Scp1425.CirculationIndex:F0}%{(world.Scp1425.CmaMediaWatchUnlocked ? " · CMA 监控" : "")}{(world.Scp1425.OphiuchusTriggered ? " · Ophiuchus" : "")}";
 
+    // Needs the CMA watch; rng is not drawn from while the watch is locked.
+    private static bool TryRecoverCopies(GameWorld world, Random rng, double chance)
+    {
+        if (!world.Scp1425.CmaMediaWatchUnlocked || rng.NextDouble() >= chance)
+        {
+            return false;
+        }
+
+        world.Scp1425.CirculationIndex = Math.Max(0f, world.Scp1425.CirculationIndex - 8f);
+        world.AddEvent("1425 副本回收", "CMA 监控回收一批 Star Signals 副本，流通指数下降。", GameEventSeverity.Info, GameEventCategory.Unknown);
+        return true;
+    }
+
+    // Without research nothing feeds the index, so the daily chance is 25% instead of 12%.
+    private static void RecoverWhileIdle(GameWorld world, Random rng)
+    {
+        var before = world.Scp1425.CirculationIndex;
+        if (before <= 0f || !TryRecoverCopies(world, rng, 0.25))
+        {
+            return;
+        }
+
+        if (before >= WarningThreshold && world.Scp1425.CirculationIndex < WarningThreshold)
+        {
+            world.Mails.Add(new MailMessage
+            {
+                Id = $"mail.scp1425.clear.{world.GameMinute}",
+                Sender = "伦理委员会",
+                Subject = "SCP-1425 流通指数预警解除",
+                Body = "CMA 监控已使 Star Signals 流通指数回落至预警线以下。恢复研究后指数将再次上升。",
+                GameMinute = world.GameMinute,
+            });
+        }
+    }
+
     private static void TriggerOphiuchus(GameWorld world)
     {
         world.Scp1425.OphiuchusTriggered = true;
